DialogueParser.Parse does far more work than dialogue text needs. For every ordinary character it looks through the rest of the line for tags, so the cost grows with the square of the line's length, and a long line with few or no tags is the worst case. Cutscene lines go through this parser while the game is running, so the time and garbage matter. Parsing should cost roughly in proportion to the length of the text. Segments, events, the handling of stray angle brackets and the display time must all stay exactly as they are.

The loop in Parse calls TagEvent.Match(input, i), then TagOpen.Match(input, i), then TagClose.Match(input, i), and accepts a result only when its Index equals i. None of the three patterns is anchored, so each call is a forward search: if no tag starts at i, the engine carries on until it finds one further along or runs out of text. The Index comparison then throws that discovery away. When all three are rejected, the loop takes a single character, adds its delay, moves i by one and starts the same searches again.

On a plain line this is quadratic. "Hello there" has 11 characters and no tags, so it costs 33 searches, each running from the current character to the end. In "abc<b>d</b>" the opening tag at index 3 is found from index 0, rejected, found again from 1, rejected, and again from 2, before it is finally accepted at 3. Cutscene code parses a line for its coloured text and parses the same line again for its duration, so the waste is paid at least twice per line.

There are two separate causes, and I want to deal with both. The first is that a failed attempt at one position reads the whole remainder. Starting each pattern with \G fixes that: when Match is given a start index, \G holds only at that index, so an attempt either succeeds right there or fails there. The Index == i comparisons then have nothing left to decide, and Success alone is enough. The comment explaining the comparison has to change with it.

The second cause is that the loop tries for a tag at characters that cannot begin one. All three patterns start with a literal '<', so once the attempts at i have failed, nothing before the next '<' can be a tag. I can find that position with IndexOf, append the whole stretch to sb in one call and resume there. Anchoring alone would still make three attempts per character, and skipping alone would still let a stray '<' search ahead through the rest of the line, so neither is sufficient by itself. Compiling the patterns would only make the same wasted searches somewhat faster, at a start-up price.

The search for the next '<' has to begin at i + 1, not i. If the current character is itself a '<' that opens no tag, starting at i would return i and the loop would never advance. Take "a < b <i>c</i>". Today the first six characters go into sb one at a time. With the new lines, the first pass takes "a " up to index 2, the second finds no tag at the '<' and takes "< b " up to index 6, and there the opening tag matches. Nothing flushes sb between those two passes, so the pending text is still the single piece "a < b ". A '<' as the very last character is also safe, because IndexOf accepts a start equal to the length and returns -1, which I turn into input.Length.

The display time needs a little care. Speed can change only at a tag, so the delay per character is constant within one stretch and can be worked out once. Multiplying it by the length of the stretch would be tempting, but repeated float addition and one multiplication can round differently, and the display time is meant to stay as it is. I therefore keep one addition per character. That loop is trivial beside the regex work, and "Hello there" still comes to eleven additions of 1/33, about 0.333 seconds.

The order of the attempts stays event, opening, closing, which matters because a tag with a value fits both the event and the opening pattern. The description at the top of the file says the parser walks one position at a time, which stops being true, so it needs rewording too.

Tests should pin behaviour rather than speed: a line with no tags, a stray '<' in the middle, a doubled "<<", a '<' at the very end, and a speed change between two stretches of text. Each should check the segments and the display time. The existing expectation of 2/33 + 6/66 + 0.5 for a line with speed and waitfor tags should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Parses dialogue text with inline angle-bracket tags into text segments, tag events and an
  * estimated display time, and renders those segments back as plain or colour-marked text. The
- * parser walks the input one position at a time and tries an event tag, then an opening tag, then
- * a closing tag at that exact position. Any other character is added to the pending text. Closing
+ * parser tries an event tag, then an opening tag, then a closing tag at the current position. If
+ * none starts there, the text up to the next '<' is added to the pending text in one go. Closing
  * a tag labels the segments gathered since it opened. The renderer then wraps the labelled
  * segments whose tag has a colour in the config.
  */
@@ -113,16 +113,19 @@
 public static class DialogueParser
 {
 
+    // Every pattern starts with \G, which holds only at the index passed to Match. An attempt
+    // therefore fails at once when no tag starts there, instead of searching the rest of the
+    // input.
     private static readonly Regex TagOpen =
-        new Regex(@"<(?i:[a-z]+)(?:=[^>]+)?>");
+        new Regex(@"\G<(?i:[a-z]+)(?:=[^>]+)?>");
     private static readonly Regex TagClose =
-        new Regex(@"</(?i:[a-z]+)(?:=[^>]+)?>");
+        new Regex(@"\G</(?i:[a-z]+)(?:=[^>]+)?>");
 
     /// <summary>
     /// Matches only tags that carry =value; opening tags with a value have the same form.
     /// </summary>
     private static readonly Regex TagEvent =
-        new Regex(@"<(?i:[a-z]+)=([^>]+)>");
+        new Regex(@"\G<(?i:[a-z]+)=([^>]+)>");
 
     public static DialogueDocument Parse(string input)
     {
@@ -145,9 +148,8 @@
         while (i < input.Length)
         {
             var mEvent = TagEvent.Match(input, i);
-            // Match searches from i onward, so the Index check keeps only a tag that starts
-            // exactly at the current character.
-            if (mEvent.Success && mEvent.Index == i)
+            // The patterns are anchored, so a success always starts at the current character.
+            if (mEvent.Success)
             {
                 PushAccumulated();
 
@@ -180,7 +182,7 @@
             }
 
             var mOpen = TagOpen.Match(input, i);
-            if (mOpen.Success && mOpen.Index == i)
+            if (mOpen.Success)
             {
                 PushAccumulated();
 
@@ -206,7 +208,7 @@
             }
 
             var mClose = TagClose.Match(input, i);
-            if (mClose.Success && mClose.Index == i)
+            if (mClose.Success)
             {
                 PushAccumulated();
 
@@ -229,11 +231,24 @@
                 continue;
             }
 
+            // No tag starts here and none can start before the next '<', so everything up to it
+            // is plain text. The search begins one character further on, so a '<' that opens no
+            // tag is taken as text too.
+            int next = input.IndexOf('<', i + 1);
+            if (next < 0)
+            {
+                next = input.Length;
+            }
+            sb.Append(input, i, next - i);
+
             // Example: ten characters at speed 1 plus <waitfor=0.5> give 10/33 + 0.5 ≈ 0.803
-            // seconds.
-            extraDelay += 1f / (33f * speed);
-            sb.Append(input[i]);
-            i++;
+            // seconds. The delay is added once per character because multiplying it by the
+            // length could round differently.
+            float charDelay = 1f / (33f * speed);
+            for (; i < next; i++)
+            {
+                extraDelay += charDelay;
+            }
         }
 
         // Text after the last tag is flushed here; segments under a tag that is never closed stay
